When `GetSection` turns a parameter into a section, it tests all six parameter types independently and builds a section for every match. If a parameter ever matched two types, the first section and its item would be built and then thrown away. Six near-identical private builders also repeat the section set-up, and the flags for a float item are written out again in the vibration and thermo sections.

Build at most one section per call, and settle the way each parameter kind is shown in one place, instrument readings included. Callers must get the same sections, items, order, flags and null results as today.

`GetSection` starts with a null section and runs six separate `as` checks, in the order float, MCList, select, bool, date-time, text. Each check that succeeds calls a private builder and overwrites the local variable, so the last match decides what is returned. With one match this is harmless. With two, a complete section and its item are constructed with the form as parent and then dropped. Whatever those constructors do to the parent or the model would have happened for nothing.

The second awkwardness is in the builders. All six open by constructing a `PointDataSectionViewModel` from the parameter and the parent, add a single item, and return the section. Only the item differs: its view model class and its first flag, which is true for float and false for the other five. A seventh parameter kind would mean copying the section set-up once more just to say which item goes inside.

The float case shows why the split matters. `new PointDataParamFloatViewModel(..., oSection, true, true)` stands in the float builder, again for `oForm.Overall` in the vibration section and again for `oForm.Temperature` in the thermo section. The instrument sections cannot use the float builder because it insists on creating its own section. If someone changes how a float is flagged, three lines have to change together and nothing ties them to each other.

So the useful unit is "add the item for this kind to a section that already exists", not "build a section for this kind". I turn the six builders into void methods that take the parameter and a section and add the one item. The section itself is then created in a single place for plain parameters, and the two instrument methods, which already create their own, can call the float method directly.

There is an ordering trap in that. An item takes its section as a constructor argument, so the section has to exist before the item. But for a null parameter, or one that is none of the six types, `GetSection` returns null today without constructing any section at all. Creating the section first and checking afterwards would construct one for an unknown type only to drop it, which is the very waste I want to remove, and it would hand a null model to the section constructor.

I therefore decide first and build second. `GetItemAdder` looks at the runtime type and returns an `Action<PointDataSectionViewModel>` that will add the right item, or null when there is none. `GetSection` returns null on a null answer, otherwise constructs the section, runs the action on it and returns it. `Action` lives in `System`, so the file gains that import. The delegate is invoked immediately and never stored, so it holds nothing alive beyond the call.

The simpler option is to keep the builders and put an early `return` in each branch. That cures the double construction but leaves six copies of the section set-up and three copies of the float flags. A dictionary keyed on the exact type is another candidate, but it would stop recognising subclasses, which `as` accepts today. A chain of type tests keeps that behaviour, so I stay with `as` and null checks in the same style.

The order of the tests needs care once the first match returns. Today the last successful check wins, so the new chain has to run backwards: text, date-time, bool, select, MCList, float. Keeping the present order with early returns would silently flip the answer for any model that fits two types. I say so in the comment on the method, because a reversed list looks arbitrary and invites somebody to tidy it.

Take a `PointDataParamFloatModel` as a first example. Under the present lines only the first check succeeds, and the result is a section around that parameter with one `PointDataParamFloatViewModel` flagged true and true. Under the new lines the five other tests fail, the float test answers with its action, one section is constructed around the same parameter, and the same item goes in with the same two flags. A null parameter fails every test in both versions and yields null.

For the second example, suppose the MCList model derived from the select model; I do not know that it does, but the checks allow for it. Today an MCList parameter builds an MCList section, then a select section, and returns the select one with its item flagged false and true. With the new order the select test is reached before the MCList one, so the same select section comes back, and no MCList section is ever made.

One typing detail changes. The section constructor now receives the parameter as `Model.PointDataParamBaseModel` where the builders passed the concrete type. The same constructor name also accepts the vibration and thermo form models, so its first argument is probably a base type shared by parameters and forms, or there is one overload for each family. Either way the base parameter type should fit. An overload for one concrete kind would change the picture; I think that unlikely, but it has to be checked when this compiles.

Similarly, the vibration and thermo sections now pass `oForm.Overall` and `oForm.Temperature` to a method that takes a `PointDataParamFloatModel`. Both already go into the float view model, so they are probably of that type, and the compiler will confirm it. Nothing else in those sections moves: the collect command is still added first with false and false, then the float, and in the vibration case the vibration item comes after it.

For callers there is nothing to adapt. The base form view model calls `GetSection(param, this)`, and the thermo and vibration form view models call their own section methods; those public signatures stay exactly as they are. Only private methods change shape. The comments do need attention: the one on `GetSection` explains the separate ifs and the last match, and the ones on the builders speak of each section's model, so I rewrite them to fit.

A test should pin the contract rather than the mechanism. For each of the six kinds I would check that the section has exactly one item of the expected view model class, and that float alone carries true as its first flag. A null parameter and a parameter of some unlisted subclass should both give null. For the instrument sections the item classes and their order are worth asserting, two for thermo and three for vibration. A test model deriving from one of the listed types would show that subclasses are still accepted.

@@ -4,8 +4,11 @@
  * chosen by the parameter's runtime type. GetSectionVibe and GetSectionThermo build sections for
  * instrument forms, putting a collect-command item ahead of the measured values. Each item is
  * built with its section as parent, and each section with its form as parent, so every level can
- * reach the one above it.
+ * reach the one above it. How the item of a parameter kind is built is settled in one Add method
+ * per kind, and the instrument sections use the float one for their measured values.
  */
+using System;
+
 namespace TeltaNor.ViewModel
 {
     public class PointDataViewModelFactory
@@ -40,91 +43,100 @@
             return oForm;
         }
         /// <summary>
-        /// The checks are separate ifs, not else-ifs, so each one runs; if a parameter matched more
-        /// than one model type, the last matching check would decide the section. A null parameter,
-        /// or one of none of these six types, makes every "as" yield null and the method returns
-        /// null.
+        /// The kind of the parameter is settled before anything is built, so a call constructs at
+        /// most one section, with the parameter itself as the section's model. A null parameter, or
+        /// one of none of the six known types, returns null and no section is constructed.
         /// </summary>
         public static PointDataSectionViewModel GetSection(Model.PointDataParamBaseModel oParam, PointDataFormBaseViewModel oParent)
         {
-            PointDataSectionViewModel oSection = null;
-            // "as" gives null both for a null oParam and for a different type, so no exception is
-            // thrown here.
-            if (oParam as Model.PointDataParamFloatModel != null)
+            Action<PointDataSectionViewModel> oAddItem = GetItemAdder(oParam);
+            if (oAddItem == null)
             {
-                oSection = GetSectionFloat(oParam as Model.PointDataParamFloatModel, oParent);
+                return null;
             }
-            if (oParam as Model.PointDataParamMCListModel != null)
-            {
-                oSection = GetSectionMCList(oParam as Model.PointDataParamMCListModel, oParent);
-            }
-            if (oParam as Model.PointDataParamSelectModel != null)
-            {
-                oSection = GetSectionSelect(oParam as Model.PointDataParamSelectModel, oParent);
-            }
-            if (oParam as Model.PointDataParamBoolModel != null)
-            {
-                oSection = GetSectionBool(oParam as Model.PointDataParamBoolModel, oParent);
-            }
-            if (oParam as Model.PointDataParamDateTimeModel != null)
-            {
-                oSection = GetSectionDateTime(oParam as Model.PointDataParamDateTimeModel, oParent);
-            }
-            if (oParam as Model.PointDataParamTextModel != null)
-            {
-                oSection = GetSectionText(oParam as Model.PointDataParamTextModel, oParent);
-            }
+            // the section has to exist first, because the item takes it as its parent
+            var oSection = new PointDataSectionViewModel(oParam, oParent);
+            oAddItem(oSection);
             return oSection;
         }
         /// <summary>
-        /// Float parameters are the only single-parameter sections whose item gets true as the
-        /// first flag; the other five kinds pass false.
+        /// Returns the action that adds the item for this parameter to a section, or null if there
+        /// is none. The first match wins and the order matters: if a parameter fits more than one
+        /// model type, the type tested earlier here decides how it is shown.
         /// </summary>
-        private static PointDataSectionViewModel GetSectionFloat(Model.PointDataParamFloatModel oParam, PointDataFormBaseViewModel oParent)
+        private static Action<PointDataSectionViewModel> GetItemAdder(Model.PointDataParamBaseModel oParam)
         {
-            var oSection = new PointDataSectionViewModel(oParam, oParent);
+            // "as" gives null both for a null oParam and for a different type, so no exception is
+            // thrown here.
+            var oText = oParam as Model.PointDataParamTextModel;
+            if (oText != null)
+            {
+                return oSection => AddText(oText, oSection);
+            }
+            var oDateTime = oParam as Model.PointDataParamDateTimeModel;
+            if (oDateTime != null)
+            {
+                return oSection => AddDateTime(oDateTime, oSection);
+            }
+            var oBool = oParam as Model.PointDataParamBoolModel;
+            if (oBool != null)
+            {
+                return oSection => AddBool(oBool, oSection);
+            }
+            var oSelect = oParam as Model.PointDataParamSelectModel;
+            if (oSelect != null)
+            {
+                return oSection => AddSelect(oSelect, oSection);
+            }
+            var oMCList = oParam as Model.PointDataParamMCListModel;
+            if (oMCList != null)
+            {
+                return oSection => AddMCList(oMCList, oSection);
+            }
+            var oFloat = oParam as Model.PointDataParamFloatModel;
+            if (oFloat != null)
+            {
+                return oSection => AddFloat(oFloat, oSection);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Float is the only one of the six parameter kinds whose item gets true as the first flag;
+        /// the other five pass false. The instrument sections add their float values here too.
+        /// </summary>
+        private static void AddFloat(Model.PointDataParamFloatModel oParam, PointDataSectionViewModel oSection)
+        {
             // set to primary - high priority
             oSection.Items.Add(new PointDataParamFloatViewModel(oParam, oSection, true, true));
-            return oSection;
         }
         /// <summary>
-        /// Each of these single-parameter builders puts exactly one item in the section, and the
-        /// section's model is the parameter itself.
+        /// Each of these Add methods puts exactly one item in the section it is given, with that
+        /// section as the item's parent.
         /// </summary>
-        private static PointDataSectionViewModel GetSectionMCList(Model.PointDataParamMCListModel oParam, PointDataFormBaseViewModel oParent)
+        private static void AddMCList(Model.PointDataParamMCListModel oParam, PointDataSectionViewModel oSection)
         {
-            var oSection = new PointDataSectionViewModel(oParam, oParent);
             // set to secondary - low priority
             oSection.Items.Add(new PointDataParamMCListViewModel(oParam, oSection, false, true));
-            return oSection;
         }
-        private static PointDataSectionViewModel GetSectionSelect(Model.PointDataParamSelectModel oParam, PointDataFormBaseViewModel oParent)
+        private static void AddSelect(Model.PointDataParamSelectModel oParam, PointDataSectionViewModel oSection)
         {
-            var oSection = new PointDataSectionViewModel(oParam, oParent);
             // set to secondary - low priority
             oSection.Items.Add(new PointDataParamSelectViewModel(oParam, oSection, false, true));
-            return oSection;
         }
-        private static PointDataSectionViewModel GetSectionBool(Model.PointDataParamBoolModel oParam, PointDataFormBaseViewModel oParent)
+        private static void AddBool(Model.PointDataParamBoolModel oParam, PointDataSectionViewModel oSection)
         {
-            var oSection = new PointDataSectionViewModel(oParam, oParent);
             // set to secondary - low priority
             oSection.Items.Add(new PointDataParamBoolViewModel(oParam, oSection, false, true));
-            return oSection;
         }
-        private static PointDataSectionViewModel GetSectionDateTime(Model.PointDataParamDateTimeModel oParam, PointDataFormBaseViewModel oParent)
+        private static void AddDateTime(Model.PointDataParamDateTimeModel oParam, PointDataSectionViewModel oSection)
         {
-            var oSection = new PointDataSectionViewModel(oParam, oParent);
             // set to secondary - low priority
             oSection.Items.Add(new PointDataParamDateTimeViewModel(oParam, oSection, false, true));
-            return oSection;
         }
-        private static PointDataSectionViewModel GetSectionText(Model.PointDataParamTextModel oParam, PointDataFormBaseViewModel oParent)
+        private static void AddText(Model.PointDataParamTextModel oParam, PointDataSectionViewModel oSection)
         {
-            var oSection = new PointDataSectionViewModel(oParam, oParent);
             // set to secondary - low priority
             oSection.Items.Add(new PointDataParamTextViewModel(oParam, oSection, false, true));
-            return oSection;
         }
         /// <summary>
         /// Here the section's model is the whole vibration form, not one parameter. Items are added
@@ -138,7 +150,7 @@
             oSection.Items.Add(new PointDataParamCollectVibeViewModel(oForm.CollectCmd, oSection, false, false));
             // Overall is shown with the float view model, the same one used for plain float
             // parameters.
-            oSection.Items.Add(new PointDataParamFloatViewModel(oForm.Overall, oSection, true, true));
+            AddFloat(oForm.Overall, oSection);
             oSection.Items.Add(new PointDataParamVibeViewModel(oForm.Vibe, oSection, true, true));
             return oSection;
         }
@@ -151,7 +163,7 @@
             var oSection = new PointDataSectionViewModel(oForm, oParent);
             // collect
             oSection.Items.Add(new PointDataParamCollectThermoViewModel(oForm.CollectCmd, oSection, false, false));
-            oSection.Items.Add(new PointDataParamFloatViewModel(oForm.Temperature, oSection, true, true));
+            AddFloat(oForm.Temperature, oSection);
             return oSection;
         }
     }
